Every round-trip case reads a single record from a stream that holds nothing else, so the tests never show that a record's reader stops at the record's end and leaves the next record intact. Files keep many records of one kind back to back, and a reader that stops one byte early or late would spoil every record after it. The round-trip cases should also run with several records of the same type in one stream. The early-end check should cover a stream whose last record is cut short while the records before it are whole.

Today `Rewrite` wraps the sample bytes in a `BinaryReader`, calls the delegate from `Reader` exactly once, and returns what the writer produced. `RecordWritesBackTheBytesItRead` builds one sample with `Sample(length, length)`, sets byte 59 to 1 for `PlayerAttributes`, and compares the round trip with the input. Each case therefore reads one record from a stream that ends right where the record ends.

That set-up hides any mistake about where a record ends. The records are tolerant of short streams: the early-end test shows that a `CityRecord` keeps what it read and a `KitRecord` writes -1 for a short it could not read. A reader that runs past its end on a lone record just meets the end of the stream. The extra padding it writes would fail the byte comparison, but nothing checks what that over-read does to a record that follows. In a real file, a reader that starts one byte late turns every later record into garbage. The way to pin this down is to put several records of one type in a row and run the same reader over each in turn.

I am giving `Rewrite` an optional `count` parameter that defaults to 1. It loops `count` times over the same reader and writer. Each record is read and then written before the next one is read, which matches how a file would be copied. Callers that pass two arguments keep their present behaviour, so the `Rewrite` calls in `RecordWritesBackTheBytesItRead` and the short-stream kit check stay as they are. I considered a second helper built on a `MemoryStream` per record, but that would cut the stream at known offsets and so miss the very over-read I want to catch. The point is one shared stream.

To build the input I am adding a `Records(record, length, count)` helper. It joins `count` samples, and sample `i` is seeded with `length + i`, so the records differ from one another. If every record had the same bytes, a reader that starts at the wrong offset could still land on matching bytes in some cases. The `PlayerAttributes` fix-up moves into this helper and is applied to each record at its own offset, because `Attribute18` sits at byte 59 of every record and not only the first. For `count` 1 the seed is `length + 0`, so `Records(record, length, 1)` gives exactly the bytes that `Sample(length, length)` with the byte 59 fix-up gave before. The single-record theory switches to the helper and still checks the same data.

The new theory, `RecordsReadInTurnWriteBackTheBytesTheyRead`, repeats the same nine record names and lengths with three records each. For `CityRecord` that is a 42-byte stream. The reader must take bytes 0 to 13, then 14 to 27, then 28 to 41, and the output must equal all 42 input bytes. If `CityRecord` stopped after 13 bytes, the second record would start on the first record's last byte. The third record would then start on byte 26 and stop before the end, and the output would no longer match. A lone record can only show that kind of fault through padding. I keep the length list identical to the first theory so that the two theories describe the same layouts and cannot drift apart.

For the early-end case I am adding a kit stream of 295 bytes: three 99-byte kit records, cut 2 bytes short. The first two records must come back byte for byte. The third behaves like the existing 97-byte case: the 97 bytes it read come back as they were, and the missing short at offset 295 comes out as -1. So `writtenKits.Take(295)` must equal the input, and `BitConverter.ToInt16(writtenKits, 295)` must be -1. I am not asserting a total output length. The existing check shows only that a short sits at offset 97 of a cut kit record, and I would rather not guess at anything written after it.

One edge case is the last record meeting the end of the stream while a whole record before it reads normally. The kit case covers this, and it also shows that `Rewrite` meets the end of the stream on its last call to the reader without throwing. Another is `count` being 1, which leaves the loop identical to the old single call.

The header comment says that `Rewrite` pairs a record's reading constructor with its writer delegate. That stays true, but it should now say that `Rewrite` repeats this in turn over one stream, so I am updating it. The comment on the existing theory about the length doubling as the seed also stays true, since `Records` seeds its first record with the length. No record type, reader or writer changes. Only the test helpers and cases grow, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Reads each record type from bytes and writes it back, checking that the bytes come out
  * unchanged, and checks what a record keeps when its stream ends early. Rewrite pairs a record's
- * reading constructor with the writer delegate that Reader returns.
+ * reading constructor with the writer delegate that Reader returns, and can repeat that in turn
+ * over several records of one type sharing a stream.
  */
 using System;
 using System.IO;
@@ -21,12 +22,28 @@
         return data;
     }
 
-    private static byte[] Rewrite(byte[] data, Func<BinaryReader, Action<BinaryWriter>> read)
+    // Joins count samples of one record type; sample i is seeded with length + i, so the first
+    // is the same as the single-record case.
+    private static byte[] Records(string record, int length, int count)
+    {
+        byte[] data = new byte[length * count];
+        for (int i = 0; i < count; i++)
+        {
+            byte[] one = Sample(length, length + i);
+            if (record == "PlayerAttributes")
+                one[59] = 1; // Attribute18 is a stored bool
+            Array.Copy(one, 0, data, i * length, length);
+        }
+        return data;
+    }
+
+    private static byte[] Rewrite(byte[] data, Func<BinaryReader, Action<BinaryWriter>> read, int count = 1)
     {
         MemoryStream output = new MemoryStream();
         using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
         using (BinaryWriter writer = new BinaryWriter(output))
-            read(reader)(writer);
+            for (int i = 0; i < count; i++)
+                read(reader)(writer);
         // ToArray still works after the writer has closed the stream.
         return output.ToArray();
     }
@@ -62,10 +79,26 @@
     public void RecordWritesBackTheBytesItRead(string record, int length)
     {
         // The length also serves as the seed, so each case gets its own fixed bytes.
-        byte[] data = Sample(length, length);
-        if (record == "PlayerAttributes")
-            data[59] = 1; // Attribute18 is a stored bool
+        byte[] data = Records(record, length, 1);
         Assert.Equal(data, Rewrite(data, Reader(record)));
+    }
+
+    [Theory]
+    [InlineData("CoachRecord", 5)]
+    [InlineData("CityRecord", 14)]
+    [InlineData("ItemRecord", 211)]
+    [InlineData("KitRecord", 99)]
+    [InlineData("KitDetailRecord", 87)]
+    [InlineData("PlayerRecord", 68)]
+    [InlineData("PlayerAttributes", 62)]
+    [InlineData("SkillRatings", 30)]
+    [InlineData("FixedRecord", 65)]
+    public void RecordsReadInTurnWriteBackTheBytesTheyRead(string record, int length)
+    {
+        // Three records of one type share a stream; each reader must stop at its own end so
+        // the next one starts on its first byte.
+        byte[] data = Records(record, length, 3);
+        Assert.Equal(data, Rewrite(data, Reader(record), 3));
     }
 
     [Fact]
@@ -85,5 +118,12 @@
         byte[] written = Rewrite(kit, Reader("KitRecord"));
         Assert.Equal(kit, written.Take(97));
         Assert.Equal(-1, BitConverter.ToInt16(written, 97));
+
+        byte[] kits = Records("KitRecord", 99, 3).Take(295).ToArray();
+        // The third of three kit records loses its last 2 bytes; the two whole records and the
+        // read part of the third come back as they were, and the missing short is -1.
+        byte[] writtenKits = Rewrite(kits, Reader("KitRecord"), 3);
+        Assert.Equal(kits, writtenKits.Take(295));
+        Assert.Equal(-1, BitConverter.ToInt16(writtenKits, 295));
     }
 }
